In the security settings dialog, the only way to choose a Classic key file is the install button and the file dialog it opens. A user who already has the key file in front of them in Explorer has to browse to it all over again. Let the user type the key file password and then drop a single .kwm file anywhere on the dialog, with the same installation and the same success or error message as the button gives. Dropping should work only in Classic mode, and the cursor should refuse anything that is not one existing key file.

Today the path to an installed key is fixed: `installKeyButton_Click` shows `mOpenFileDialog`, returns if the result is not OK, and passes `mOpenFileDialog.FileName` to `installKey`. The form never switches on `AllowDrop`, which is off by default in Windows Forms, and it hooks no drag events. A file dragged from Explorer over the dialog just gets the refusing cursor.

The useful fact is that `installKey` already takes a plain file name, so nothing about installing depends on the file dialog. What is tied to the button is the reporting: the two message boxes hang off the `if` inside the click handler. If I copied them into a drop handler, the two routes could drift apart in wording. I would rather move the call and its messages into one private method, `installKeyAndReport`, and have both routes end there. The button keeps its early return on cancel and then shows exactly the texts it shows now.

The mode rule belongs in the constructor, where the password box and the button are already enabled only when `userSettings.Mode` is Classic. I extend that same assignment to `AllowDrop`. In any other mode the window is then no drop target at all, and there is no second mode check in the handlers to keep in step. The comment above it speaks of "both controls", so it has to change as well. The header comment needs the same care, since it describes picking a file as the only way in.

I make the form the drop target rather than the password box or the picture. The dialog is small, and a user should not have to aim. The child controls are not registered as targets themselves, so a drag over one of them goes to the form behind it. The password is still read from the text box when the installation runs, so the user types it first and drops second, in the same order as with the button.

Which drops count is decided in one helper, `getDroppedKeyFile`, used by both the enter and the drop handler, so the cursor never promises something the drop then ignores. It wants the file-drop format, exactly one path, the .kwm ending in any letter case, and a file that exists. The existence check matters because Explorer also delivers folders as paths, and a folder called `old.kwm` would otherwise go on to fail with the wrong-password message, which would mislead. I should check that .kwm is also what the file dialog's filter offers, so the two routes agree.

Some values make it concrete. In Classic mode, dragging `C:\keys\my.kwm` over the dialog does nothing under the present lines. With the new ones the helper returns that path, the effect is `Copy`, and the drop installs the file. `C:\keys\MY.KWM` behaves the same. `C:\keys\photo.png`, or two .kwm files dragged together, give null and therefore `None`, and so does dragged text.

Running the installation directly inside the drop handler would be a mistake. The drag source waits for that handler to return, so a message box opened there would leave Explorer hanging until the user dismissed it. An exception in the handler also passes through the OLE drop machinery instead of the usual message loop, and `installKey` can probably still throw while saving the keys. Posting the call with `BeginInvoke` solves both: the drop finishes at once, and the installation then runs from the message loop, as a button click does. I call `Activate` first, because after a drag Explorer usually still has the focus and the message could appear behind it.

There is also re-entry to think about. While the file dialog or a message box is open, the form's window is disabled, and I am not certain that a drop is always kept away from it in that state. Testing `CanFocus` in the helper settles it, since that property is false for a disabled window, and a second installation cannot start underneath the first one's message. It is true again as soon as the box is closed, and it does not require the form to have the focus at that moment.

I considered filling in a path and waiting for the user to press the button, but the dialog's button goes straight from choosing a file to installing it, and a drop is the same choice made another way. A wrong password is as harmless here as with the button: the error message appears, and the user can correct the text and drop the file again.

A test on a shown form should pin down the mode rule, with `AllowDrop` true for Classic and false for any other mode. It should also feed the enter handler data objects holding one .kwm file, an upper-case extension, two files, another extension, a folder with the right ending and plain text, expecting `Copy` only for the first two. By hand I would check that Explorer stays responsive while the result message is open, and that the button route still reports as it does now.

@@ -1,12 +1,14 @@
 /*
- * Dialog for installing a Classic key file. The user types the key file password and picks a file,
- * then installKey decrypts the file with the master WMID and stores the keys in the user's key
- * container under the main window's password. The password box and install button are usable only
- * in Classic authorization mode. OK and Cancel just close the dialog with the matching result.
+ * Dialog for installing a Classic key file. The user types the key file password and picks a file
+ * or drops one on the window, then installKey decrypts the file with the master WMID and stores the
+ * keys in the user's key container under the main window's password. The password box, the install
+ * button and dropping are usable only in Classic authorization mode. OK and Cancel just close the
+ * dialog with the matching result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DorvaTo.BusinessTools.Help;
 using DorvaTo.BusinessTools.Security;
@@ -36,18 +38,58 @@
 
             _mForm = mForm;
             _userSettings = userSettings;
-            // Both controls are enabled only when the mode is Classic; in any other mode the
-            // dialog offers nothing to install.
-            keyPasswordTextBox.Enabled = installKeyButton.Enabled = UserSettings.AuthorizationMode.Classic == userSettings.Mode;
+            // Both controls are enabled, and the window accepts dropped files, only when the mode is
+            // Classic; in any other mode the dialog offers nothing to install.
+            AllowDrop = keyPasswordTextBox.Enabled = installKeyButton.Enabled = UserSettings.AuthorizationMode.Classic == userSettings.Mode;
         }
 
         private void installKeyButton_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK != mOpenFileDialog.ShowDialog(this))
                 return;
-            // A cancelled file dialog returns before this point. A false result covers any read or
-            // extraction failure, and every such failure is reported with the password message.
-            if (installKey(mOpenFileDialog.FileName))
+            // A cancelled file dialog returns before this point.
+            installKeyAndReport(mOpenFileDialog.FileName);
+        }
+
+        private void SecuritySettingsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SecuritySettingsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedKeyFile(e.Data);
+            if (fileName == null)
+                return;
+            Activate();
+            // The drag source waits until this handler returns, so the installation and its message
+            // box are posted to run after the drop has finished.
+            BeginInvoke((MethodInvoker)delegate { installKeyAndReport(fileName); });
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged key file, or null when the data is anything other than
+        /// one existing file with the extension that the file dialog filters on.
+        /// </summary>
+        private string getDroppedKeyFile(IDataObject data)
+        {
+            // The window is disabled while the file dialog or a message box is open over it.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+            if (!fileNames[0].EndsWith(".kwm", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Folders are dragged as paths too; File.Exists is false for them.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private void installKeyAndReport(string fileName)
+        {
+            // A false result covers any read or extraction failure, and every such failure is
+            // reported with the password message.
+            if (installKey(fileName))
                 MessageBox.Show(this, "Ключ DorvaTo Keeper Classic установлен.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(this, "Введен неверный пароль к файлу ключей!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -179,6 +221,8 @@
             this.Name = "SecuritySettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Настройки безопасности";
+            this.DragEnter += new DragEventHandler(this.SecuritySettingsForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SecuritySettingsForm_DragDrop);
             ((ISupportInitialize)(this.keysPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
